Whenever the media list is refreshed, whether the user picks another media view, the same view is shown again after a change, or the list is reloaded, the grid is rebuilt from scratch. The user loses the column they sorted by, the rows they had selected and their scroll position, and lands back at the unsorted top of the list. The media list should remember the user's sort order across refreshes and view switches. It should keep media that are still listed selected, and it should stay where the user was scrolled when the same view is shown again.

Today modMedia_DataGrid_ShowFilteredItems builds a brand new DataView over the Media table on every call, sets its RowFilter and assigns it as the DataSource of dgvMedia. Whatever the grid showed before is thrown away with the old DataView. That includes the sort the user applied by clicking a column header, which on a DataView-bound grid lives in the DataView itself, and the current cell, the selection and the scroll offset. The method is reached through modMedia_View_Change, which other parts of the form call. One such caller re-shows mediaViews.All, and the dialogs path runs after media changes, so a refresh is not only an explicit view switch.

The cause is simply that nothing captures the grid's state before the rebind and nothing reapplies it afterwards. The fix belongs exactly there, around the rebind inside this method, because every route to a fresh DataView goes through it.

I want three things to survive. First, the sort column and direction, in every view, because sorting by Title or FileSize is a user preference rather than something tied to one filter. Second, the selected rows and the current row, as long as the same media are still listed. Third, the first displayed row, but only when the view being shown is the same as the one before. In a different view a row index means something unrelated.

For the sort I do not want to copy the old DataView.Sort string into the new DataView by hand. The grid's own SortedColumn and SortOrder describe the sort, and calling dgvMedia.Sort with a column and a ListSortDirection both applies the sort to the bound list and puts the glyph on the header. After a rebind the auto-generated columns may be recreated, so I remember the column by Name, not the column object, and look it up again in Columns afterwards. The unbound StatusIcon column has SortMode Automatic but no DataPropertyName, and a bound grid cannot be sorted by an unbound column. So I only record a sorted column whose DataPropertyName is non-empty, and the Sort call is wrapped in a try/catch in the file's usual style.

Rows have to be identified by content, not by index. Once the sort is reapplied, or a filter changes, index 5 is a different medium. The Media table has an ID column that the method already addresses by name, and it is the same id the file passes to Medium_GetInfo, so I collect those values as strings. Convert.ToString turns a DBNull into an empty string. I skip empty ids, which also skips the new-row placeholder if the grid allows adding rows. I gather the ids from SelectedCells and deduplicate them rather than reading SelectedRows, because SelectedRows is only filled in full-row or row-header selection mode, and I do not want this to depend on how the grid's SelectionMode is set elsewhere.

The state needs to pass from a capture step before the rebind to a restore step after it. I keep it in a few private fields next to the other form fields: the sort column name and direction, the list of selected ids, the current row's id and the first displayed row index. I also put the capture and the restore in two small methods next to modMedia_DataGrid_ShowFilteredItems so that method stays readable. The capture resets all fields first. When dgvMedia has no DataSource yet, which is the case on the first call from modMedia_Initialize, it remembers nothing. Reading FirstDisplayedScrollingRowIndex is guarded, and -1 means "unknown".

Whether the view is the same is decided at the top of the method by comparing the stored MyApp.Media.currentView with _viewFilter. That has to happen before currentView is overwritten at the end of the method. The restore then runs right after currentView is assigned and before dgvColsReadjusting goes back to false. Columns are already renamed and sized by then, and the flag probably keeps the column-width handlers quiet while the sort is reapplied.

In the restore I walk the rows once. I collect every row whose id was selected and note the row whose id was current. If the current row vanished but some selected rows are still there, the first of them becomes current. Setting CurrentCell moves the selection to that cell alone, so I clear the selection and then mark each remembered row as Selected. In a cell-selection mode this selects whole rows rather than the exact cells from before, which I accept as the natural reading of "keep the same media selected". I use the Title cell as the target for CurrentCell because Title is a visible column here. Setting CurrentCell on a hidden column or a hidden grid can throw, so this is guarded as well. The scroll offset is applied after the current cell, because moving the current cell can scroll the grid itself. It is applied only for the same view and only if the index still lies inside Rows.Count.

When none of the remembered rows is present, I leave the grid alone, so it keeps whatever current row binding gives it, as it does today. The mediaViews.Null case behaves the same. The grid is hidden there and every row is bound. The sort still applies, and setting the current cell on an invisible grid may fail, which the catch absorbs without harm.

A concrete case: the user sorts the All view by Title descending, selects the medium with ID 12 and scrolls so that row 30 is the first one shown. Then something calls modMedia_View_Change(mediaViews.All). Today the grid comes back unsorted, the first row is current and the list is at the top. With the change, the grid is sorted by Title descending again, the row with ID 12 is current and selected, and row 30 is the first displayed row.

A second case: from that same state the user picks Images, and medium 12 is an audio file. The Images view is sorted by Title descending, nothing matches ID 12, so the grid keeps its default current row. The view changed, so it is not scrolled to row 30. If medium 12 were an image, it would be current and selected in the Images view too, but the scroll would not be restored to row 30.

Restoring the current cell raises the grid's selection events, just as the initial bind does today. By then currentView already holds the new view, so handlers that read it see the right one. The comments need care: the remark that a new DataView is built on every call stays true, but it should say that the previous sort is carried over afterwards. The summaries of modMedia_View_Change and modMedia_DataGrid_ShowFilteredItems should mention that sort and selection survive.

A test should cover four things: the sort survives a call to modMedia_View_Change with the same view, selected IDs are selected again after a re-sort that changes their indexes, a view switch does not restore the scroll offset, and the first call on an empty grid neither throws nor selects anything unusual.

@@ -35,6 +35,16 @@
         public App MyApp;
         public CardBase MyCardBase = new CardBase();
         private DateTime dgvDatabaseFirstLeftClickTime = DateTime.MinValue;
+        /// <summary>
+        /// State of dgvMedia taken just before it is rebound: the name of the sorted column and its
+        /// direction, the IDs of the selected rows, the ID of the current row and the first row
+        /// scrolled into view (-1 when unknown).
+        /// </summary>
+        private string strMediaSortColumn = "";
+        private ListSortDirection mediaSortDirection = ListSortDirection.Ascending;
+        private List<string> lstMediaSelectedIDs = new List<string>();
+        private string strMediaCurrentID = "";
+        private int intMediaFirstDisplayedRow = -1;
         private Dictionary<string, string> dictFCPropsTranslations = new Dictionary<string, string>();
         private Dictionary<int, string> dictFCFolders = new Dictionary<int, string>();
         public Dictionary<int, string> dictMediaFileTypes = new Dictionary<int, string>();
@@ -343,7 +353,8 @@
 
         /// <summary>
         /// mediaViews.Null matches no case, so no tree node is selected, but the grid is still
-        /// refiltered and hidden.
+        /// refiltered and hidden. The user's sort column is kept in every view, and media that
+        /// are still listed stay selected.
         /// </summary>
         public void modMedia_View_Change(mediaViews _newView)
         {
@@ -423,11 +434,62 @@
         }
 
         /// <summary>
+        /// Remembers the sort column, the selected rows and the scroll position of dgvMedia before
+        /// it is rebound. Nothing is remembered while the grid has no data source yet, and the
+        /// unbound StatusIcon column is never recorded as sort column, as a bound grid cannot be
+        /// sorted by it.
+        /// </summary>
+        private void modMedia_DataGrid_SaveState()
+        {
+            this.strMediaSortColumn = "";
+            this.mediaSortDirection = ListSortDirection.Ascending;
+            this.lstMediaSelectedIDs.Clear();
+            this.strMediaCurrentID = "";
+            this.intMediaFirstDisplayedRow = -1;
+            if ((this.dgvMedia.DataSource == null) || (this.dgvMedia.Columns["ID"] == null))
+            {
+                return;
+            }
+            DataGridViewColumn sortedColumn = this.dgvMedia.SortedColumn;
+            if ((sortedColumn != null) && (sortedColumn.DataPropertyName.Length > 0) && (this.dgvMedia.SortOrder != SortOrder.None))
+            {
+                this.strMediaSortColumn = sortedColumn.Name;
+                this.mediaSortDirection = (this.dgvMedia.SortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            // Selected cells are used instead of selected rows, so the IDs are found in every
+            // selection mode.
+            foreach (DataGridViewCell cell in this.dgvMedia.SelectedCells)
+            {
+                string strID = Convert.ToString(this.dgvMedia.Rows[cell.RowIndex].Cells["ID"].Value);
+                if ((strID.Length > 0) && !this.lstMediaSelectedIDs.Contains(strID))
+                {
+                    this.lstMediaSelectedIDs.Add(strID);
+                }
+            }
+            if (this.dgvMedia.CurrentRow != null)
+            {
+                this.strMediaCurrentID = Convert.ToString(this.dgvMedia.CurrentRow.Cells["ID"].Value);
+            }
+            try
+            {
+                this.intMediaFirstDisplayedRow = this.dgvMedia.FirstDisplayedScrollingRowIndex;
+            }
+            catch (Exception)
+            {
+                this.intMediaFirstDisplayedRow = -1;
+            }
+        }
+
+        /// <summary>
         /// The grid is hidden for mediaViews.Null. dgvColsReadjusting stays true from here until
-        /// the columns are rebuilt and sized at the end.
+        /// the columns are rebuilt and sized and the remembered sort and selection are restored
+        /// at the end.
         /// </summary>
         private void modMedia_DataGrid_ShowFilteredItems(mediaViews _viewFilter)
         {
+            // Compared before currentView is overwritten at the end of this method.
+            bool bolSameView = this.MyApp.Media.currentView == _viewFilter;
+            this.modMedia_DataGrid_SaveState();
             this.dgvMedia.Visible = _viewFilter != mediaViews.Null;
             this.dgvMedia.BackgroundColor = this.BackColor;
             this.MyApp.Media.dgvColsReadjusting = true;
@@ -444,10 +506,11 @@
                 column.DisplayIndex = 0;
                 this.dgvMedia.Columns.Add(column);
             }
-            // A new DataView over the Media table is built on every call. Type codes 0 to 3 filter
-            // images, audio, video and flash, and Trashed is compared as the strings 'true' and
-            // 'false'. For Null the filter stays empty, so every row is bound behind the hidden
-            // grid.
+            // A new DataView over the Media table is built on every call; the sort of the previous
+            // one is reapplied at the end by modMedia_DataGrid_RestoreState. Type codes 0 to 3
+            // filter images, audio, video and flash, and Trashed is compared as the strings 'true'
+            // and 'false'. For Null the filter stays empty, so every row is bound behind the
+            // hidden grid.
             DataView dataView = new DataView(this.MyCardBase.CardsDataSet.Tables["Media"]);
             string rowFilter = "";
             switch (_viewFilter)
@@ -502,7 +565,78 @@
             // Set only after the data is bound, so title code that reads currentView sees the view
             // now shown.
             this.MyApp.Media.currentView = _viewFilter;
+            this.modMedia_DataGrid_RestoreState(bolSameView);
             this.MyApp.Media.dgvColsReadjusting = false;
+        }
+
+        /// <summary>
+        /// Reapplies what modMedia_DataGrid_SaveState remembered to the freshly bound grid. The sort
+        /// is reapplied in every view, rows are selected again only if their ID is still listed,
+        /// and the scroll position is restored only when the view did not change. When none of the
+        /// remembered rows is listed, the grid keeps the current row it gets from binding.
+        /// </summary>
+        private void modMedia_DataGrid_RestoreState(bool _bolSameView)
+        {
+            if ((this.strMediaSortColumn.Length > 0) && (this.dgvMedia.Columns[this.strMediaSortColumn] != null))
+            {
+                try
+                {
+                    this.dgvMedia.Sort(this.dgvMedia.Columns[this.strMediaSortColumn], this.mediaSortDirection);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (this.dgvMedia.Columns["ID"] == null)
+            {
+                return;
+            }
+            // Rows are matched by ID, as the sort or the filter may have moved them to other
+            // indexes.
+            DataGridViewRow currentRow = null;
+            List<DataGridViewRow> matchingRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvMedia.Rows)
+            {
+                string strID = Convert.ToString(row.Cells["ID"].Value);
+                if (strID.Length == 0)
+                {
+                    continue;
+                }
+                if (this.lstMediaSelectedIDs.Contains(strID))
+                {
+                    matchingRows.Add(row);
+                }
+                if (strID == this.strMediaCurrentID)
+                {
+                    currentRow = row;
+                }
+            }
+            if ((currentRow == null) && (matchingRows.Count > 0))
+            {
+                currentRow = matchingRows[0];
+            }
+            try
+            {
+                if (currentRow != null)
+                {
+                    // Moving the current cell selects that cell alone, so the remembered rows are
+                    // selected again afterwards.
+                    this.dgvMedia.CurrentCell = currentRow.Cells["Title"];
+                    this.dgvMedia.ClearSelection();
+                    foreach (DataGridViewRow row in matchingRows)
+                    {
+                        row.Selected = true;
+                    }
+                }
+                // Applied after the current cell, as moving the current cell may scroll the grid.
+                if (_bolSameView && (this.intMediaFirstDisplayedRow >= 0) && (this.intMediaFirstDisplayedRow < this.dgvMedia.Rows.Count))
+                {
+                    this.dgvMedia.FirstDisplayedScrollingRowIndex = this.intMediaFirstDisplayedRow;
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void modMedia_DataGrid_ColsReadjust()
